A relationed object does not have one consistent standard image. Asking for the image itself shows the picture of the object it wraps, while asking for the resource name or the image list index gives the generic relationed-object picture. Screens that work with names or indexes therefore cannot show the wrapped object's picture unless they unwrap it themselves. Let callers of the name and index lookups, and of the image key lookup, choose to have a relationed object represented by what it wraps. Existing calls must keep returning exactly what they return today.

The image lookups for access tree items start from an object and turn it into a key through GetSimilarAccessTreeItemImageKey. For a CRelationedObjectInfo that method answers "RelationedObject". The Image overload never gets that far with such an object, because it first swaps the object for its ObjectInfo and only then asks for the key. The overloads returning a resource name or an ImageList index pass the object on as it is. The comment inside the key method already admits this: the same object can map to different keys depending on which overload is called.

Take a relationed object wrapping a CFormInfo, assuming the form matches none of the earlier type checks. Today GetAccessTreeItemStandardImage unwraps it and looks up the image for "Form". GetAccessTreeItemStandardImageResourceName and GetAccessTreeItemStandardImageIndex, given the very same object, both work with "RelationedObject". This matters in practice, since the bar item code in the Windows project calls both the Image overload and the index overload with an object. Whether a relationed object shows its target's picture can thus depend on how a control happens to take its images.

The blunt remedy is to unwrap inside GetSimilarAccessTreeItemImageKey always. I reject that, because the "RelationedObject" key would then hardly ever be produced, and every list or bar that shows the generic picture today would change without having asked for it. Some of those places probably want to signal that an entry is a relation. The choice belongs to the caller, so the behaviour has to be opt-in and the present answers have to remain the default.

I put the choice where the key is decided, as an overload of GetSimilarAccessTreeItemImageKey taking ResolveRelationed. When it is true and the object is a CRelationedObjectInfo, the overload continues with ObjectInfo; in every other case it hands the object straight to the existing method. The Image overload can then call it with true instead of carrying its own copy of the unwrapping. That keeps a single rule for what resolving means, and the picture, the name and the index cannot drift apart again when a caller asks for resolution.

For the name and index lookups I add overloads with a required ResolveRelationed parameter at the end, rather than another optional parameter on the existing methods. The existing methods already have optional Enabled and Large parameters, and widening them would alter signatures that other assemblies are compiled against. With separate overloads, a call that passes an object, with or without Enabled or Large, still binds to the method it binds to now. The price is that a caller who wants resolution must also spell out Enabled or Large, which I find acceptable.

With the new lines, the wrapped form gives "Form" from the key method when ResolveRelationed is true, so the name and index overloads go on with "Form" as the Image overload does. With false, all of them still go on with "RelationedObject". If ObjectInfo is null, resolution passes null to the type checks, none of them match, and the key is "Unknown". That is the outcome the summary of the Image overload already promises for a missing wrapped object, so the three forms agree there too.

Only one level is unwrapped, as the Image overload does now. If a relationed object ever wrapped another one, the result would be "RelationedObject" in all three forms, and I see no reason to introduce a loop for that. An object that is not relationed is unaffected by the flag. The comment in the key method also has to change, since it says the name and index overloads do not unwrap, which would now hold only for calls that do not ask for it.

A test should pin the key for a relationed object wrapping a form with the flag on and off, the null ObjectInfo case, and a plain form with both values. It should also check that the resource name and index of the wrapped form with resolution equal those of the form passed directly, and that the shorter calls still match the generic relationed-object result.

@@ -113,9 +113,9 @@
 			if (Object is CBaseCommandInfo) {
 				return "Command";
 			}
-			// Here a relationed object gets its own key, but the Image overload below unwraps it
-			// first. The resource-name and index overloads do not unwrap, so the same object can
-			// map to different keys depending on which overload is called.
+			// Here a relationed object gets its own key. The Image overload below always asks for
+			// the key of the wrapped object instead, while the resource-name and index overloads
+			// do so only when they are called with ResolveRelationed set.
 			if (Object is CRelationedObjectInfo) {
 				return "RelationedObject";
 			}
@@ -123,6 +123,18 @@
 				return "Form";
 			}
 			return "Unknown";
+		}
+
+		/// <summary>
+		/// With ResolveRelationed set, a relationed object is replaced by the object it wraps
+		/// before the key is chosen, and a null ObjectInfo yields "Unknown". Only one level is
+		/// unwrapped. Without it, the key is the same as from the overload above.
+		/// </summary>
+		public static string GetSimilarAccessTreeItemImageKey(INumberedObject Object, bool ResolveRelationed) {
+			if (ResolveRelationed && Object is CRelationedObjectInfo) {
+				Object = (Object as CRelationedObjectInfo).ObjectInfo;
+			}
+			return GetSimilarAccessTreeItemImageKey(Object);
 		}
 
 		/// <summary>
@@ -160,10 +172,7 @@
 		/// If the wrapped ObjectInfo is null, the result is the unknown image.
 		/// </summary>
 		public static Image GetAccessTreeItemStandardImage(INumberedObject Object) {
-			if (Object is CRelationedObjectInfo) {
-				Object = (Object as CRelationedObjectInfo).ObjectInfo;
-			}
-			return GetAccessTreeItemStandardImage(GetSimilarAccessTreeItemImageKey(Object));
+			return GetAccessTreeItemStandardImage(GetSimilarAccessTreeItemImageKey(Object, true));
 		}
 
 		/// <summary>
@@ -222,6 +231,14 @@
 
 		public static string GetAccessTreeItemStandardImageResourceName(INumberedObject Object, bool Enabled = true) {
 			return GetAccessTreeItemStandardImageResourceName(GetSimilarAccessTreeItemImageKey(Object), Enabled);
+		}
+
+		/// <summary>
+		/// With ResolveRelationed set, a relationed object gets the resource name of the object it
+		/// wraps, in line with the image GetAccessTreeItemStandardImage returns for it.
+		/// </summary>
+		public static string GetAccessTreeItemStandardImageResourceName(INumberedObject Object, bool Enabled, bool ResolveRelationed) {
+			return GetAccessTreeItemStandardImageResourceName(GetSimilarAccessTreeItemImageKey(Object, ResolveRelationed), Enabled);
 		}
 
 		/// <summary>
@@ -240,6 +257,14 @@
 
 		public static int GetAccessTreeItemStandardImageIndex(ImageList Images, INumberedObject Object, bool Large = false) {
 			return GetAccessTreeItemStandardImageIndex(Images, GetSimilarAccessTreeItemImageKey(Object), Large);
+		}
+
+		/// <summary>
+		/// With ResolveRelationed set, a relationed object shares the ImageList entry of the object
+		/// it wraps, in line with the image GetAccessTreeItemStandardImage returns for it.
+		/// </summary>
+		public static int GetAccessTreeItemStandardImageIndex(ImageList Images, INumberedObject Object, bool Large, bool ResolveRelationed) {
+			return GetAccessTreeItemStandardImageIndex(Images, GetSimilarAccessTreeItemImageKey(Object, ResolveRelationed), Large);
 		}
 
 		/// <summary>
